The voltage-variation verdicts use fixed distances in volts: 23.0 either side of nominal for the first criterion, 34.5 below and 23.0 above for the second. Those are ten and fifteen percent only when the nominal voltage is 230. At 400 the check is far too strict, and at 100 far too lenient, so the report can give the wrong verdict. Both criteria should judge every phase by the same percentages of the configured nominal voltage. Results at a nominal of 230 must stay as they are, and so must the allowed violation shares and the treatment of missing records.

The counting code compares each sample with `_nominalVoltage - 23.0` and `_nominalVoltage + 23.0`, and the second criterion swaps the low distance for 34.5. The nominal voltage is therefore a variable, but the tolerance around it is not. The numbers fit only one nominal: 23.0 is ten percent of 230 and 34.5 is fifteen percent of 230. The local names `U1Under15` and `U1Over10` say the same thing, since 15 and 10 there can only be percentages.

A nominal of 400 shows the damage. The present low limit of the first criterion is 377, which is less than six percent below nominal. Take 1000 expected records and 1000 received, of which 60 read 372 and the rest 400. The 60 samples are below 377, the low share is 0.06, and with full data that exceeds 0.05, so the phase is `NotSatisfied` and `Passed` becomes false. With a ten percent tolerance the limit is 360, none of the 60 samples counts, the share is 0, and the phase is `Satisfied`.

The error runs the other way at a low nominal. At 100 the present low limit is 77, so a sample of 85 is accepted although it is fifteen percent down. With ten percent the limit becomes 90 and that sample counts. Under the second criterion the present limit is 65.5 and the new one is 85. A sample of exactly 85 still does not count there, because the comparison is strict, while 84.9 does.

At 230 nothing may move, and that needs care with floating-point arithmetic because the limits are compared strictly. I compute the tolerance as nominal times percent divided by 100.0, in that order. For 230 this gives 2300 / 100 and 3450 / 100, which are exactly 23.0 and 34.5 as doubles. The limits come out at 207, 253 and 195.5, the same values the present subtraction and addition give. Multiplying by 0.10 or 0.15 would bring in constants that have no exact binary form, and I would rather not have to argue about rounding at the boundary.

The smallest possible fix is to write the percentage inline in each of the twelve count expressions. I do not like it, because the present trouble comes from exactly that kind of repetition: the same literal sits in nine places and nothing ties it to its meaning. A criterion is really three numbers that belong together, namely how far below nominal is allowed, how far above, and what share of records may break the limit. I keep those three in one small private type, `VoltageVariationsCriterion`, with one instance for each criterion.

The two instances are `RegularVoltageCriterion`, with 10, 10 and 0.05, and `WidenedVoltageCriterion`, with 15, 10 and 0. They are static and read-only, and the type has no public setters, so no run can alter the rules for a later one. The nominal voltage is deliberately not stored in them. It belongs to the builder instance, so it is passed in when the limits are worked out.

The verdict blocks need the same treatment. There are six if/else statements that differ only in the phase, the criterion suffix and the threshold, and the threshold is a literal 0.05 or 0 far from the volt limits it goes with. If I moved only the limits into the criterion and left the thresholds in the conditions, half of each rule would live in one place and half in another. So one method, `JudgeVoltageVariations`, takes the criterion and the three shares of a phase and returns the verdict text.

That method has to keep the arithmetic of the conditions as it stands. The missing share is one minus the data quality. It is added to the low share and to the high share separately, and either sum above the allowed share fails the phase. Low and high are not added to each other, so 0.03 on each side with complete data still passes the first criterion. I keep the greater-than comparison in the same direction. That also keeps the outcome for a share that is not a number, where both comparisons are false and the phase ends up satisfied, as it does now.

Clearing `Passed` moves into the method as well. Every failing branch does it today, so a phase that fails either criterion clears the flag, and no branch sets it to true. Returning a boolean and letting the caller clear the flag would leave six small conditions behind, and forgetting one of them would be easy. The cost is a method that both returns a value and changes the model, so its comment says so plainly.

I leave the share assignments alone. They divide the count by the expected number of records and do not depend on volts. The lines next to the second set of verdicts copy the data quality of the first set, and they stay valid because the quality depends on how many samples arrived and not on where the limits lie. The limits get their own local names for each criterion, so the two sets cannot be confused inside one long method.

Some edge cases are worth naming. A nominal of 0 gives limits of 0 on both sides, so any positive sample counts as too high; under the present lines the high limit is then 23.0, which an ordinary supply voltage exceeds as well. A nominal of 220 shifts slightly, from 197 and 243 to 198 and 242, so borderline recordings at that level can change verdict in either criterion. That is the intended effect, but whoever compares an old report with a recalculated one will notice it.

As far as callers go, `BuildVoltageVariations` keeps its signature and its boolean result, and the builder is constructed in the same way by the history view, the reports view and the scheduled report job. None of them needs to change. A scheduled report for a site with a nominal other than 230 can show different violation shares and verdicts, and through them a different overall result. If the report template spells out the limits in volts, that text still has to be checked separately.

A test should first pin the 230 case at the boundaries. Samples of exactly 207, 253 and 195.5 are not counted by the criterion they border, and samples just beyond are. Next comes the 400 case above, with 60 of 1000 records at 372, expecting a low share of 0 and `Satisfied` under both criteria, and the same set at 350, expecting 0.06 and `NotSatisfied` under the first criterion only, because 350 is still above 340.

The tests should also hold the rules that are not meant to move. One missing record out of 1000 with no violations passes the first criterion and fails the second. A single sample above the high limit with full data does the same, since the high tolerance is ten percent in both. Running each case on each of the three phases in turn is worthwhile, because the property names are still written out per phase and a crossed suffix is the most likely slip in this kind of code.

@@ -5,8 +5,10 @@
  * database. It also builds a time table and a whole-volt distribution table and records
  * min/mean/max values. The violation shares, data-quality shares and two verdicts per phase are
  * computed whether or not that flag is set. They come from the _voltageVariationsU1..U3 sample
- * lists and _expectedNumberOfRecordsPer10Minutes, which this method reads but never fills. Any
- * exception is reported through eventAggregator or _errorBuilder and yields false.
+ * lists and _expectedNumberOfRecordsPer10Minutes, which this method reads but never fills. The
+ * voltage limits behind the verdicts are percentages of _nominalVoltage, held together with the
+ * allowed share of violations in VoltageVariationsCriterion. Any exception is reported through
+ * eventAggregator or _errorBuilder and yields false.
  */
 using App.Markers;
 using Microsoft.VisualBasic;
@@ -21,6 +23,15 @@
 {
     public partial class En50160Builder
     {
+        // First criterion: 10 % below or above nominal, broken by at most 5 % of the expected
+        // records.
+        private static readonly VoltageVariationsCriterion RegularVoltageCriterion =
+            new VoltageVariationsCriterion(10.0, 10.0, 0.05);
+
+        // Second criterion: 15 % below or 10 % above nominal, never broken.
+        private static readonly VoltageVariationsCriterion WidenedVoltageCriterion =
+            new VoltageVariationsCriterion(15.0, 10.0, 0.0);
+
         /// <summary>
         /// Пересчет показателя U1.
         /// </summary>
@@ -139,12 +150,16 @@
 
 
 
-                    // The limits are strict, so a sample exactly 23.0 from nominal is not counted.
-                    // With a nominal of 230, only values below 207 or above 253 count.
-                    var U1Under = 
-                        _voltageVariationsU1.Count(v=> v.Value < _nominalVoltage - 23.0);
-                    var U1Over = 
-                        _voltageVariationsU1.Count(v => v.Value > _nominalVoltage + 23.0);
+                    // The limits follow the nominal voltage and are strict, so a sample exactly
+                    // on a limit is not counted. With a nominal of 230, only values below 207 or
+                    // above 253 count; with a nominal of 400, only values below 360 or above 440.
+                    var regularLowLimit = RegularVoltageCriterion.GetLowLimit(_nominalVoltage);
+                    var regularHighLimit = RegularVoltageCriterion.GetHighLimit(_nominalVoltage);
+
+                    var U1Under =
+                        _voltageVariationsU1.Count(v => v.Value < regularLowLimit);
+                    var U1Over =
+                        _voltageVariationsU1.Count(v => v.Value > regularHighLimit);
                     // count / (expected / 100.0) / 100.0 equals count / expected as a fraction,
                     // not a percentage. For example, 6 low samples against 1008 expected gives
                     // about 0.00595.
@@ -152,18 +167,18 @@
                     Model.VoltageVariations.U1ViolationsHigh1 = U1Over / (_expectedNumberOfRecordsPer10Minutes / 100.0) / 100.0;
 
                     var U2Under =
-                        _voltageVariationsU2.Count(v => v.Value < _nominalVoltage - 23.0);
+                        _voltageVariationsU2.Count(v => v.Value < regularLowLimit);
                     var U2Over =
-                        _voltageVariationsU2.Count(v => v.Value > _nominalVoltage + 23.0);
+                        _voltageVariationsU2.Count(v => v.Value > regularHighLimit);
 
                     
                     Model.VoltageVariations.U2ViolationsLow1 = U2Under / (_expectedNumberOfRecordsPer10Minutes / 100.0) / 100.0;
                     Model.VoltageVariations.U2ViolationsHigh1 = U2Over / (_expectedNumberOfRecordsPer10Minutes / 100.0) / 100.0;
 
                     var U3Under =
-                        _voltageVariationsU3.Count(v => v.Value < _nominalVoltage - 23.0);
+                        _voltageVariationsU3.Count(v => v.Value < regularLowLimit);
                     var U3Over =
-                        _voltageVariationsU3.Count(v => v.Value > _nominalVoltage + 23.0);
+                        _voltageVariationsU3.Count(v => v.Value > regularHighLimit);
                     Model.VoltageVariations.U3ViolationsLow1 = U3Under / (_expectedNumberOfRecordsPer10Minutes / 100.0) / 100.0;
                     Model.VoltageVariations.U3ViolationsHigh1 = U3Over / (_expectedNumberOfRecordsPer10Minutes / 100.0) / 100.0;
 
@@ -176,45 +191,25 @@
                     Model.VoltageVariations.U3DataQuality1 = _voltageVariationsU3.Count > _expectedNumberOfRecordsPer10Minutes ? 1.0 : _voltageVariationsU3.Count / (_expectedNumberOfRecordsPer10Minutes / 100.0) / 100.0;
 
                     // U1
-                    if (Model.VoltageVariations.U1ViolationsLow1 + (1.0 - Model.VoltageVariations.U1DataQuality1) > 0.05 || Model.VoltageVariations.U1ViolationsHigh1 + (1.0 - Model.VoltageVariations.U1DataQuality1) > 0.05)
-                    {
-                        // Taken when the low or high share plus the missing share exceeds 0.05.
-                        // For example, 0.04 low with quality 0.98 gives 0.06 and fails, while 0.04
-                        // with full quality gives 0.04 and passes.
-                        Model.VoltageVariations.U1Result1 = Verdict.NotSatisfied.ToString();
-                        // Passed is only ever cleared in this method, never set back to true, so a
-                        // single failing check among all six verdicts fails the whole model.
-                        this.Model.Passed = false;
-                    }
-                    else
-                    {
-                        // The low and high shares are tested separately, so 0.03 low plus 0.03
-                        // high with full data still passes.
-                        Model.VoltageVariations.U1Result1 = Verdict.Satisfied.ToString();
-                    }
-
+                    Model.VoltageVariations.U1Result1 = JudgeVoltageVariations(
+                        RegularVoltageCriterion,
+                        Model.VoltageVariations.U1ViolationsLow1,
+                        Model.VoltageVariations.U1ViolationsHigh1,
+                        Model.VoltageVariations.U1DataQuality1);
 
                     // U2
-                    if (Model.VoltageVariations.U2ViolationsLow1 + (1.0 - Model.VoltageVariations.U2DataQuality1) > 0.05 || Model.VoltageVariations.U2ViolationsHigh1 + (1.0 - Model.VoltageVariations.U2DataQuality1) > 0.05)
-                    {
-                        Model.VoltageVariations.U2Result1 = Verdict.NotSatisfied.ToString();
-                        this.Model.Passed = false;
-                    }
-                    else
-                    {
-                        Model.VoltageVariations.U2Result1 = Verdict.Satisfied.ToString();
-                    }
+                    Model.VoltageVariations.U2Result1 = JudgeVoltageVariations(
+                        RegularVoltageCriterion,
+                        Model.VoltageVariations.U2ViolationsLow1,
+                        Model.VoltageVariations.U2ViolationsHigh1,
+                        Model.VoltageVariations.U2DataQuality1);
 
                     // U3
-                    if (Model.VoltageVariations.U3ViolationsLow1 + (1.0 - Model.VoltageVariations.U3DataQuality1) > 0.05 || Model.VoltageVariations.U3ViolationsHigh1 + (1.0 - Model.VoltageVariations.U3DataQuality1) > 0.05)
-                    {
-                        Model.VoltageVariations.U3Result1 = Verdict.NotSatisfied.ToString();
-                        this.Model.Passed = false;
-                    }
-                    else
-                    {
-                        Model.VoltageVariations.U3Result1 = Verdict.Satisfied.ToString();
-                    }
+                    Model.VoltageVariations.U3Result1 = JudgeVoltageVariations(
+                        RegularVoltageCriterion,
+                        Model.VoltageVariations.U3ViolationsLow1,
+                        Model.VoltageVariations.U3ViolationsHigh1,
+                        Model.VoltageVariations.U3DataQuality1);
 
 
 
@@ -236,27 +231,30 @@
                     Model.VoltageVariations.U3MeasuredMean2 = Model.VoltageVariations.U3MeasuredMean1;
                     Model.VoltageVariations.U3MeasuredMax2 = Model.VoltageVariations.U3MeasuredMax1;
 
-                    // Only the low limit widens to 34.5 below nominal, while the high limit stays
-                    // at 23.0 above. With a nominal of 230, this counts values below 195.5 or
-                    // above 253.
+                    // Only the low limit widens, to 15 % below nominal, while the high limit stays
+                    // at 10 % above. With a nominal of 230, this counts values below 195.5 or
+                    // above 253; with a nominal of 400, values below 340 or above 440.
+                    var widenedLowLimit = WidenedVoltageCriterion.GetLowLimit(_nominalVoltage);
+                    var widenedHighLimit = WidenedVoltageCriterion.GetHighLimit(_nominalVoltage);
+
                     var U1Under15 =
-                        _voltageVariationsU1.Count(v => v.Value < _nominalVoltage - 34.5);
+                        _voltageVariationsU1.Count(v => v.Value < widenedLowLimit);
                     var U1Over10 =
-                        _voltageVariationsU1.Count(v => v.Value > _nominalVoltage + 23.0);
+                        _voltageVariationsU1.Count(v => v.Value > widenedHighLimit);
                     Model.VoltageVariations.U1ViolationsLow2 = U1Under15 / (_expectedNumberOfRecordsPer10Minutes / 100.0) / 100.0;
                     Model.VoltageVariations.U1ViolationsHigh2 = U1Over10 / (_expectedNumberOfRecordsPer10Minutes / 100.0) / 100.0;
 
                     var U2Under15 =
-                        _voltageVariationsU2.Count(v => v.Value < _nominalVoltage - 34.5);
+                        _voltageVariationsU2.Count(v => v.Value < widenedLowLimit);
                     var U2Over10 =
-                        _voltageVariationsU2.Count(v => v.Value > _nominalVoltage + 23.0);
+                        _voltageVariationsU2.Count(v => v.Value > widenedHighLimit);
                     Model.VoltageVariations.U2ViolationsLow2 = U2Under15 / (_expectedNumberOfRecordsPer10Minutes / 100.0) / 100.0;
                     Model.VoltageVariations.U2ViolationsHigh2 = U2Over10 / (_expectedNumberOfRecordsPer10Minutes / 100.0) / 100.0;
 
                     var U3Under15 =
-                        _voltageVariationsU3.Count(v => v.Value < _nominalVoltage - 34.5);
+                        _voltageVariationsU3.Count(v => v.Value < widenedLowLimit);
                     var U3Over10 =
-                        _voltageVariationsU3.Count(v => v.Value > _nominalVoltage + 23.0);
+                        _voltageVariationsU3.Count(v => v.Value > widenedHighLimit);
                     Model.VoltageVariations.U3ViolationsLow2 = U3Under15 / (_expectedNumberOfRecordsPer10Minutes / 100.0) / 100.0;
                     Model.VoltageVariations.U3ViolationsHigh2 = U3Over10 / (_expectedNumberOfRecordsPer10Minutes / 100.0) / 100.0;
 
@@ -267,42 +265,27 @@
                     Model.VoltageVariations.U3DataQuality2 = Model.VoltageVariations.U3DataQuality1;
 
                     // U1
-                    if (Model.VoltageVariations.U1ViolationsLow2 + (1.0 - Model.VoltageVariations.U1DataQuality2) > 0 || Model.VoltageVariations.U1ViolationsHigh2 + (1.0 - Model.VoltageVariations.U1DataQuality2) > 0)
-                    {
-                        // The threshold here is zero, so a single violation or any missing record
-                        // fails. For example, quality 0.999 with no violations still gives 0.001 >
-                        // 0.
-                        Model.VoltageVariations.U1Result2 = Verdict.NotSatisfied.ToString();
-                        this.Model.Passed = false;
-                    }
-                    else
-                    {
-                        // Reached only when both violation shares are 0 and quality is exactly
-                        // 1.0.
-                        Model.VoltageVariations.U1Result2 = Verdict.Satisfied.ToString();
-                    }
+                    // The allowed share is zero here, so a single violation or any missing record
+                    // fails. For example, quality 0.999 with no violations still gives 0.001 > 0.
+                    Model.VoltageVariations.U1Result2 = JudgeVoltageVariations(
+                        WidenedVoltageCriterion,
+                        Model.VoltageVariations.U1ViolationsLow2,
+                        Model.VoltageVariations.U1ViolationsHigh2,
+                        Model.VoltageVariations.U1DataQuality2);
 
                     // U2
-                    if (Model.VoltageVariations.U2ViolationsLow2 + (1.0 - Model.VoltageVariations.U2DataQuality2) > 0 || Model.VoltageVariations.U2ViolationsHigh2 + (1.0 - Model.VoltageVariations.U2DataQuality2) > 0)
-                    {
-                        Model.VoltageVariations.U2Result2 = Verdict.NotSatisfied.ToString();
-                        this.Model.Passed = false;
-                    }
-                    else
-                    {
-                        Model.VoltageVariations.U2Result2 = Verdict.Satisfied.ToString();
-                    }
+                    Model.VoltageVariations.U2Result2 = JudgeVoltageVariations(
+                        WidenedVoltageCriterion,
+                        Model.VoltageVariations.U2ViolationsLow2,
+                        Model.VoltageVariations.U2ViolationsHigh2,
+                        Model.VoltageVariations.U2DataQuality2);
 
                     // U3
-                    if (Model.VoltageVariations.U3ViolationsLow2 + (1.0 - Model.VoltageVariations.U3DataQuality2) > 0 || Model.VoltageVariations.U3ViolationsHigh2 + (1.0 - Model.VoltageVariations.U3DataQuality2) > 0)
-                    {
-                        Model.VoltageVariations.U3Result2 = Verdict.NotSatisfied.ToString();
-                        this.Model.Passed = false;
-                    }
-                    else
-                    {
-                        Model.VoltageVariations.U3Result2 = Verdict.Satisfied.ToString();
-                    }
+                    Model.VoltageVariations.U3Result2 = JudgeVoltageVariations(
+                        WidenedVoltageCriterion,
+                        Model.VoltageVariations.U3ViolationsLow2,
+                        Model.VoltageVariations.U3ViolationsHigh2,
+                        Model.VoltageVariations.U3DataQuality2);
 
                     // The distribution table below is built only when the selection flag is set;
                     // the verdicts above are already final at this point.
@@ -377,5 +360,76 @@
             // Only the catch path reaches this return, because the try block returns true itself.
             return false;
         }
+
+        /// <summary>
+        /// Returns the verdict text of one phase under one criterion and clears Model.Passed when
+        /// the phase fails.
+        /// </summary>
+        private string JudgeVoltageVariations(
+            VoltageVariationsCriterion criterion,
+            double violationsLow,
+            double violationsHigh,
+            double dataQuality)
+        {
+            // Missing records count against the phase on both sides. For example, with an allowed
+            // share of 0.05, 0.04 low with quality 0.98 gives 0.06 and fails, while 0.04 with full
+            // quality gives 0.04 and passes.
+            var missing = 1.0 - dataQuality;
+
+            // The low and high shares are tested separately, so 0.03 low plus 0.03 high with full
+            // data still passes an allowed share of 0.05.
+            if (violationsLow + missing > criterion.AllowedShare || violationsHigh + missing > criterion.AllowedShare)
+            {
+                // Passed is only ever cleared here, never set back to true, so a single failing
+                // verdict fails the whole model.
+                this.Model.Passed = false;
+                return Verdict.NotSatisfied.ToString();
+            }
+
+            return Verdict.Satisfied.ToString();
+        }
+
+        /// <summary>
+        /// Tolerances around the nominal voltage, in percent of it, and the share of the expected
+        /// records that may lie outside them.
+        /// </summary>
+        private class VoltageVariationsCriterion
+        {
+            private readonly double _lowPercent;
+            private readonly double _highPercent;
+            private readonly double _allowedShare;
+
+            public VoltageVariationsCriterion(double lowPercent, double highPercent, double allowedShare)
+            {
+                _lowPercent = lowPercent;
+                _highPercent = highPercent;
+                _allowedShare = allowedShare;
+            }
+
+            /// <summary>
+            /// Allowed share as a fraction, so 0.05 stands for 5 %.
+            /// </summary>
+            public double AllowedShare
+            {
+                get { return _allowedShare; }
+            }
+
+            /// <summary>
+            /// Lowest voltage that is still within the tolerance.
+            /// </summary>
+            public double GetLowLimit(double nominalVoltage)
+            {
+                // Multiplying before dividing keeps the limits for a nominal of 230 exact.
+                return nominalVoltage - nominalVoltage * _lowPercent / 100.0;
+            }
+
+            /// <summary>
+            /// Highest voltage that is still within the tolerance.
+            /// </summary>
+            public double GetHighLimit(double nominalVoltage)
+            {
+                return nominalVoltage + nominalVoltage * _highPercent / 100.0;
+            }
+        }
     }
 }
